When a port's device has no diagram file made exactly for it, the lookup can settle for a near one, but callers only get a yes or no and a path. They cannot tell an exact file from one for another config, custom code, firmware revision or UI language, so wiring drawings for the wrong variant can be shown without any notice. Let callers ask in which of these respects the found diagram departs from the device, and which revision it was made for. Finding no diagram must not look like a perfect match. Which file is chosen must not change.

What a caller can learn about a found diagram today is thin. DiagramFile hands back m_ExactDiagramPath when DiagramExists is true and null otherwise, and the only other properties are Port and the two format versions, DrawDocVersion and DeviceDiagramSetVersion. Everything the lookup learns about how well the file fits the device stays inside FindDiagramSet and is lost when it returns true.

That knowledge matters because the lookup succeeds in three separate places. The first asks for a file name built from brand, language, family, config, custom and both revision numbers. The second runs GetFiles again with fileName and takes the first hit. The third accepts whatever candidate ended up in fiTemp. All three do the same two things, setting diagramSetPath and m_DiagramName, and then return true, so the outcomes are indistinguishable from outside.

Take a device with brand 1, language 0, family 0x20, config 5, custom 0 and revision 2.3. The exact name is 00010000002000050000002003.dds. If that file is there, the caller gets true and its path. If instead the third place settles on 00010000002000070000002001.dds, the caller also gets true and a path. The second file is for config 7 at revision 2.1, and nothing says so unless the caller takes the name apart itself.

Pulling the name apart in callers is possible but the wrong home for it. The layout is fixed width and is defined by the format string here, with config at offset 12 and custom at offset 16. The caller would also need the device's own codes to compare against. This class already holds both sides, so the comparison belongs here.

I considered a simple ranking such as exact, close and fallback, one value per place where the search succeeds. It is easy to set but says little: a file found in a later step may differ in config, in revision, in both, or in custom. A user reading a wiring drawing cares which of those it is. Independent flags carry that, so I use a flags enum with Language, Config, Custom and Revision, and None for a file that fits in every respect.

The flags should come from the chosen file and not from the step that found it. Loosening a field does not mean the result differs in it; a wildcard on the custom field can still hit a file with the device's own custom code. RecordMatch therefore compares the digits in the name with m_Config and m_Custom, and reports a difference only when there is one. It also means the flags stay right if someone later reorders or adds search steps, as long as each goes through the same method.

The revision is handled a little differently. In the first place the name is built from m_MajorRev and m_MinorRev, so the file's revision is the device's by construction. The second step probably keeps those digits too, since it is a retry on the same codes, and that is worth checking against the pattern it uses. For the third, mam and mim hold the numbers of the winning candidate, so I pass those in and avoid parsing the name a second time.

Language is compared as the language argument against m_Language. When the search is repeated for index 0 after a miss in the user's language, the two differ and the flag goes up. If m_Language holds some marker for a culture that has no index, the flag is raised as well, which is what I want: the drawing is not in the user's language. For an English user both are 0 and nothing is flagged.

Letter case needs care. The format string writes hex digits in upper case, but file name lookup on Windows ignores case, so a file named with 000a can be returned for config 10. An ordinal comparison with 000A would then report a config difference that is not real. The comparison ignores case and uses ordinal rules, so the user's culture cannot influence it.

Then there is the question of what to answer when nothing is found. Returning None would be dangerous, since a caller testing for None would read a missing diagram as a perfect one. DiagramFile already answers null in that situation, so Differences is nullable and does the same. The revision numbers answer -1, which no real revision uses. All three go through DiagramExists first, like DiagramFile, so a caller does not have to trigger the search beforehand.

With the new lines the first example gives None with revision 2 and 3. The second gives Config and Revision together, a value of 10, with revision 2 and 1. If that second file were taken from the language 0 set for a user whose index is 4, Language joins and the value is 11. In every case the path and the true result are the ones returned today.

Gathering the bookkeeping in RecordMatch also removes three copies of the base name computation. I keep that computation as it is, because the name later opens the sub-storage inside the file and has to match it. The method returns the full path and leaves the assignment of diagramSetPath to each place, so the path is set only after the name and the details are in place, and the three cannot get out of step.

Existing callers are unaffected. The wizard and the diagram set only return DiagramExists, and the root collection checks it and then calls CreateDiagrams; none of them has to know about the new properties. Showing a notice to the user is a separate decision for that code, and nothing here forces one.

A test should use a temporary diagrams folder and a device stub with known codes. It should pin an exact file giving None, a file with only another config giving Config alone, an older file giving Revision with its own numbers, and a file in the language 0 set giving Language for a user of another language. It should also cover a lower-case hex name giving None, and an empty folder giving null and -1. In each case it should assert the chosen path too, since selection must stay as it is.

@@ -6,7 +6,8 @@
  * m_DiagramName; CreateDiagrams needs both, opens the file as a compound file, reads its
  * DeviceDiagramSet stream and links documents by parent and child IDs. MfcSerializeHelpers decodes
  * the archive ints, colors and strings that the Deserialize methods read, with widths set by
- * DrawDocVersion.
+ * DrawDocVersion. Differences, DiagramMajorRev and DiagramMinorRev report how the chosen file
+ * departs from the device's own codes.
  */
 using Microsoft.Win32;
 using ZenmeTro;
@@ -26,6 +27,36 @@
         /// stream names must be in this namespace.
         /// </summary>
         public const string Namespace = "ValnoZa";
+
+        /// <summary>
+        /// The respects in which a found diagram file can depart from the device on the port. More
+        /// than one can apply to the same file.
+        /// </summary>
+        [Flags]
+        public enum DiagramDifference
+        {
+            /// <summary>
+            /// The file fits the UI language and the device's config, custom code and revision.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The file comes from another language's set than the one of the UI culture.
+            /// </summary>
+            Language = 1,
+            /// <summary>
+            /// The file was made for another config code.
+            /// </summary>
+            Config = 2,
+            /// <summary>
+            /// The file was made for another custom code.
+            /// </summary>
+            Custom = 4,
+            /// <summary>
+            /// The file was made for another product revision; see DiagramMajorRev and
+            /// DiagramMinorRev.
+            /// </summary>
+            Revision = 8
+        }
 
         private DeviceAccess DeviceAccessObj;
 
@@ -41,6 +72,13 @@
         private string m_DiagramName = string.Empty;
         private string m_ExactDiagramPath;
         /// <summary>
+        /// Set by RecordMatch along with m_DiagramName, as are the two revision numbers below; they
+        /// mean nothing until a file is found.
+        /// </summary>
+        private DiagramDifference m_Differences = DiagramDifference.None;
+        private int m_DiagramMajorRev = -1;
+        private int m_DiagramMinorRev = -1;
+        /// <summary>
         /// Nothing here changes it, so every version test shown (3, 4, 5, 11) passes and the
         /// version-8 special case in the helpers is never taken.
         /// </summary>
@@ -60,6 +98,36 @@
         /// </summary>
         /// <value>The diagram file.</value>
         public string DiagramFile { get { return DiagramExists ? m_ExactDiagramPath : null; } }
+
+        /// <summary>
+        /// Gets the respects in which the current diagram file departs from the device, so that a
+        /// caller can tell the user when the drawing is only a near match.
+        /// </summary>
+        /// <value>
+        /// DiagramDifference.None for a file that fits in every respect; null if no diagram is
+        /// found.
+        /// </value>
+        public DiagramDifference? Differences
+        {
+            get
+            {
+                if (!this.DiagramExists)
+                    return null;
+                return this.m_Differences;
+            }
+        }
+
+        /// <summary>
+        /// Gets the major product revision the current diagram file was made for.
+        /// </summary>
+        /// <value>The major revision, or -1 if no diagram is found.</value>
+        public int DiagramMajorRev { get { return DiagramExists ? m_DiagramMajorRev : -1; } }
+
+        /// <summary>
+        /// Gets the minor product revision the current diagram file was made for.
+        /// </summary>
+        /// <value>The minor revision, or -1 if no diagram is found.</value>
+        public int DiagramMinorRev { get { return DiagramExists ? m_DiagramMinorRev : -1; } }
 
         public DiagramAccess2(DeviceAccess deviceAccess, int port, bool EnglishDefault)
         {
@@ -176,9 +244,7 @@
             var fileName = $@"{this.m_Brand:X4}{language:X4}{this.m_Family:X4}{this.m_Config:X4}{this.m_Custom:X4}{this.m_MajorRev:d3}{this.m_MinorRev:d3}.dds";
             var fi = di.GetFiles(fileName, SearchOption.TopDirectoryOnly);
             if (fi.Length > 0) {
-                diagramSetPath = fi[0].FullName;
-                // The base name is later the sub-storage name that CreateDiagrams opens.
-                this.m_DiagramName = fi[0].Name.Substring(0, fi[0].Name.Length - fi[0].Extension.Length);
+                diagramSetPath = this.RecordMatch(fi[0], language, this.m_MajorRev, this.m_MinorRev);
                 return true;
             }
 
@@ -197,8 +263,8 @@
             fi = di.GetFiles(fileName, SearchOption.TopDirectoryOnly);
             if (fi.Length > 0)
             {
-                diagramSetPath = fi[0].FullName;
-                this.m_DiagramName = fi[0].Name.Substring(0, fi[0].Name.Length - fi[0].Extension.Length);
+                // The pattern keeps the revision digits, so the file has the device's revision.
+                diagramSetPath = this.RecordMatch(fi[0], language, this.m_MajorRev, this.m_MinorRev);
                 return true;
             }
 
@@ -245,13 +311,49 @@
             }
             if (fiTemp != null)
             {
-                diagramSetPath = fiTemp.FullName;
-                this.m_DiagramName = fiTemp.Name.Substring(0, fiTemp.Name.Length - fiTemp.Extension.Length);
+                diagramSetPath = this.RecordMatch(fiTemp, language, mam, mim);
                 return true;
             }
 
             return false;
         }  //FindDiagramSet
+
+        /// <summary>
+        /// Keeps the base name of the chosen file, its revision and the respects in which it departs
+        /// from the device, and returns its full path. The differences are taken from the file
+        /// itself: a field that was wildcarded but still holds the device's code is not reported.
+        /// </summary>
+        private string RecordMatch(FileInfo file, int language, int majorRev, int minorRev)
+        {
+            // The base name is later the sub-storage name that CreateDiagrams opens.
+            var name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+
+            var differences = DiagramDifference.None;
+            if (language != this.m_Language)
+                differences |= DiagramDifference.Language;
+            // Config is at offset 12 of the fixed-width name and custom at offset 16.
+            if (!NameHasCode(name, 12, this.m_Config))
+                differences |= DiagramDifference.Config;
+            if (!NameHasCode(name, 16, this.m_Custom))
+                differences |= DiagramDifference.Custom;
+            if (majorRev != this.m_MajorRev || minorRev != this.m_MinorRev)
+                differences |= DiagramDifference.Revision;
+
+            this.m_DiagramName = name;
+            this.m_Differences = differences;
+            this.m_DiagramMajorRev = majorRev;
+            this.m_DiagramMinorRev = minorRev;
+            return file.FullName;
+        }  //RecordMatch
+
+        /// <summary>
+        /// Tells whether the four hex digits at offset are those of code. Case is ignored because
+        /// the file lookup ignores it too: 000a in a name is config 10 just like 000A.
+        /// </summary>
+        private static bool NameHasCode(string name, int offset, int code)
+        {
+            return string.Compare(name, offset, code.ToString("X4"), 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         /// <summary>
         /// Creates a diagram tree for the port device.
